Clearing lines is supposed to let the player fight back against queued attacks, but `DoAttack` does nothing yet. Its `LINE_ALL` branch and its `LINE_ONE`/`LINE_TWO` branch are both empty, so a line clear never affects what the enemy has lined up.

The wanted behaviour:
- A one-line clear delays every attack that has not fired yet by one turn.
- A two-line clear delays them by two turns.
- Clearing all lines cancels them.
- Attacks already in play are untouched, as are `COMBO` and `NONE`.
- The "attacked" warning goes away once no attack is due next turn.

Without this, clearing lines has no defensive value.

Each queued attack is an `AttackAction` with an `AttackDelay`, an `AttackGo` flag and a `LastingTurn`. `UpdateAttack` counts the delay down, clamped at 0, and sets `AttackGo` when it reaches 0. From then on it spends lasting turns until `CleanUpAttackList` drops the entry. `AttackPlayer` fills the queue. An empty list takes the attacks with their own delays. Otherwise new attacks are placed two turns after the last entry, and the whole batch is refused if any not-yet-fired entry already has one of the same types. The player has no way to influence any of this.

`DoAttack(DESTROY_TYPE type)` clearly was meant to be that influence. It already separates `LINE_ALL` from `LINE_ONE`/`LINE_TWO`, but both branches are empty. The enum itself carries no explanation of what each value should mean for the queue. `DESTROY_TYPE` is probably produced by the state controller and the UI when lines are destroyed, so the information reaches this class. It just has nowhere to go.

I settle on a clear rule:
- `LINE_ONE` adds one turn to the delay of every attack that has not fired.
- `LINE_TWO` adds two turns.
- `LINE_ALL` removes every attack that has not fired.
- `COMBO` and `NONE` keep falling through both branches and change nothing.

The one-and-two split follows the existing grouping of `LINE_ONE` and `LINE_TWO` in a single branch. Both do the same kind of thing and differ only in strength. `LINE_ALL`, the biggest clear, gets the strongest effect. The two amounts go into constants next to `AttackInfoList`, so they are named rather than buried in the branch.

"Not fired" means `AttackGo == false`. That is the same test `AttackPlayer` uses to decide whether a type is still waiting, and the same one the warning uses. An attack with `AttackGo` set is already affecting the field: a `CLOUD` attack darkens blocks via `NowFieldBlockDark`, and `NowAttackBlockDrop` or `NowPushUpAttack` may report it. Pulling it out halfway through its lasting turns would leave the field in a state the rest of the game did not plan for. So fired attacks keep running and are removed by `CleanUpAttackList` as before.

The obvious alternative for the postponing case is to push back only the attack closest to firing. The queue's own spacing argues against that. `AttackPlayer` places each new batch two turns after the last entry. Suppose the queue holds delays 1 and 3 and a two-line clear moves only the first. Both entries then sit at 3 and fire on the same turn.

That collision is worse than it looks. `GetPushUpValue` takes only the first ready push-up in list order, so two push-ups landing together would silently lose one. Shifting the whole pending queue by the same amount keeps the relative spacing intact, keeps list order meaning fire order, and is simpler. It also keeps `AttackPlayer`'s rule of spacing from the last entry sensible after a postpone, because the last entry has moved along with everything else.

Here is the queue from the rule tests as an example. After `CreateAttack(3, ATTACK_BLOCK_ONE)` and `CreateAttack(1, PUSH_UP_ONE)` it holds delays 3 and 5, because the second is placed two turns after the first. Today `DoAttack(LINE_TWO)` leaves them at 3 and 5. With the new logic they become 5 and 7. After `DoAttack(LINE_ONE)` they become 4 and 6. `DoAttack(LINE_ALL)` empties the list. In that case a later `CreateAttack(1, ATTACK_BLOCK_ONE)` is accepted again with its own delay of 1, since the list is empty and nothing of that type is still waiting.

The work goes into two public methods, `PostponePendingAttacks(int turns)` and `CancelPendingAttacks()`. Each returns how many entries it touched. `DoAttack` calls them, and they can be tested without a running `IngameManager`, which the UI side of `DoAttack` needs.

`PostponePendingAttacks` ignores zero or negative turns, so it can never be used to pull an attack forward. `CancelPendingAttacks` walks the list backwards for the same reason `CleanUpAttackList` does: `RemoveAt` must not shift entries that are still to be checked.

One edge case matters. A `CreateAttack(0, …)` into an empty list produces an entry with delay 0 and `AttackGo` still false until the next `UpdateAttack`. It counts as pending, so a one-line clear moves it to 1 and a full clear removes it. That seems right, because it has not touched the field yet.

The warning needs attention too. `UpdateWarningEffect` starts `ShowAttackedText` when a pending attack has delay 1; in every other case it leaves `AttackedObj` hidden. After a clear, the attack that triggered the warning may now be two turns out or gone entirely, yet the warning object would stay up.

So after a counter that actually changed something, `DoAttack` checks again whether any pending attack is due next turn, and hides `AttackedObj` if none is. I pull the "pending attack at delay 1" loop out of `UpdateWarningEffect` into `HasAttackNextTurn()`. That way both places ask the same question and cannot drift apart.

`UpdateWarningEffect` keeps its behaviour. It starts the coroutine and returns early when such an attack exists, and otherwise falls through to hiding the object. I keep its existing comment with the new condition.

`HasAttackNextTurn` deliberately keeps the `AttackGo == false` check. `NextTurnAttackBlockDrop` does not check `AttackGo`, but it asks a different question and stays as it is. A coroutine that is already running is not stopped by the hide. Whether `ShowAttackedText` re-activates the object on its own probably still has to be checked, and the new comment says it is not stopped here.

Nothing else in the class needs to change. `NowShowAttackBG` and the block-drop and push-up queries read the delays fresh on every call, so they follow the shifted or emptied queue automatically. `AttackPlayer`'s comments about refusing duplicates and spacing from the last entry remain true. I add comments to the enum values describing what each does to the queue, and a line to the class summary noting that pending attacks can be pushed back or cancelled.

Callers that already pass a `DESTROY_TYPE` to `DoAttack` get a real effect where they got none before; that is the point of the task. Its signature stays `void`, and every other public member keeps its name and result.

A test should pin down several things:
- On the 3/5 queue, `PostponePendingAttacks(2)` returns 2 and yields 5/7.
- An entry with `AttackGo` true keeps its delay and lasting turns through both a postpone and a cancel.
- `CancelPendingAttacks` returns the number removed and leaves fired entries in place.
- `PostponePendingAttacks(0)` returns 0.
- `HasAttackNextTurn` turns false after postponing an attack that sat at delay 1.

@@ -3,18 +3,27 @@
 
 /// <summary>
 /// Holds queued attacks; each turn counts down an attack's delay, fires it at 0, then counts down
-/// its lasting turns until it is removed.
+/// its lasting turns until it is removed. The player's line clears go through DoAttack and can
+/// push back or cancel attacks that have not fired yet.
 /// </summary>
 public class AttackControl : MonoBehaviour 
 {
 	public enum DESTROY_TYPE
 	{
+		// Pushes every attack that has not fired yet back by LINE_ONE_POSTPONE_TURNS.
 		LINE_ONE,
+		// Pushes every attack that has not fired yet back by LINE_TWO_POSTPONE_TURNS.
 		LINE_TWO,
+		// Cancels every attack that has not fired yet.
 		LINE_ALL,
+		// Leaves the queued attacks alone in DoAttack.
 		COMBO,
 		NONE
 	}
+
+	// Turns that a one-line or two-line clear adds to the delay of every attack that has not fired yet.
+	const int LINE_ONE_POSTPONE_TURNS = 1;
+	const int LINE_TWO_POSTPONE_TURNS = 2;
 
 	public List<AttackAction> AttackInfoList {get; private set; }
 
@@ -150,18 +159,32 @@
 			IngameManager.Instance.UImanager.AttackedObj.SetActive (false);
 		}
 
-		for (int i = 0; i < AttackInfoList.Count; i++) 
-		{
-			// Delay 1 means the attack fires on the next UpdateAttack. The early return leaves
-			// AttackedObj to the coroutine.
+		// Delay 1 means the attack fires on the next UpdateAttack. The early return leaves
+		// AttackedObj to the coroutine.
+		if (HasAttackNextTurn ()) 
+		{
+			StartCoroutine (IngameManager.Instance.UImanager.ShowAttackedText ());
+			return;
+		}
+
+		IngameManager.Instance.UImanager.AttackedObj.SetActive (false);
+	}
+
+	/// <summary>
+	/// True if an attack that has not fired yet (AttackGo false) has delay 1, so it fires on the
+	/// next UpdateAttack.
+	/// </summary>
+	public bool HasAttackNextTurn()
+	{
+		for (int i = 0; i < AttackInfoList.Count; ++i) 
+		{
 			if (AttackInfoList [i].AttackGo == false && AttackInfoList [i].AttackDelay == 1) 
 			{
-				StartCoroutine (IngameManager.Instance.UImanager.ShowAttackedText ());
-				return;
-			}
-		}
-
-		IngameManager.Instance.UImanager.AttackedObj.SetActive (false);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public bool NowShowAttackBG()
@@ -198,15 +221,89 @@
 		}
 	}
 
+    /// <summary>
+    /// Lets the player's line clears fight back against queued attacks. Only attacks that have not
+    /// fired yet (AttackGo false) are touched; attacks already in play keep running. LINE_ONE and
+    /// LINE_TWO push every pending attack back, LINE_ALL cancels them, COMBO and NONE change nothing.
+    /// The attacked warning is hidden when no pending attack is due next turn any more.
+    /// </summary>
     public void DoAttack(DESTROY_TYPE type)
     {
         if(type == DESTROY_TYPE.LINE_ALL)
         {
+            if (CancelPendingAttacks() > 0)
+            {
+                HideWarningIfNoAttackNextTurn();
+            }
            
         }
         else if(type == DESTROY_TYPE.LINE_TWO || type == DESTROY_TYPE.LINE_ONE)
         {
-
+            int turns = (type == DESTROY_TYPE.LINE_TWO) ? LINE_TWO_POSTPONE_TURNS : LINE_ONE_POSTPONE_TURNS;
+
+            if (PostponePendingAttacks(turns) > 0)
+            {
+                HideWarningIfNoAttackNextTurn();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Adds turns to the delay of every attack that has not fired yet and returns how many were
+    /// moved. The whole pending queue moves together, so the spacing AttackPlayer gave it stays and
+    /// two attacks never end up firing on the same turn because of a postpone. Attacks with
+    /// AttackGo set are left alone. Turns of 0 or less change nothing.
+    /// </summary>
+    public int PostponePendingAttacks(int turns)
+    {
+        if (turns <= 0)
+        {
+            return 0;
+        }
+
+        int moved = 0;
+
+        for (int i = 0; i < AttackInfoList.Count; ++i)
+        {
+            if (AttackInfoList[i].AttackGo == false)
+            {
+                AttackInfoList[i].AttackDelay += turns;
+                moved++;
+            }
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Removes every attack that has not fired yet and returns how many were removed. Attacks
+    /// with AttackGo set keep running until CleanUpAttackList drops them.
+    /// </summary>
+    public int CancelPendingAttacks()
+    {
+        int removed = 0;
+
+        // Iterates backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = AttackInfoList.Count - 1; i >= 0; --i)
+        {
+            if (AttackInfoList[i].AttackGo == false)
+            {
+                AttackInfoList.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    void HideWarningIfNoAttackNextTurn()
+    {
+        // The warning is raised for a pending attack due next turn; once none is left it goes away.
+        // A coroutine already started by UpdateWarningEffect is not stopped here.
+        if (!HasAttackNextTurn())
+        {
+            IngameManager.Instance.UImanager.AttackedObj.SetActive(false);
         }
     }
 
